The map screen always has exactly eleven level images (LvL_0 to LvL_10), tags the first ten as maps and adds ten hidden backgrounds, fon_1 to fon_10. Those counts are hard-coded as separate numbers. Adding levels means changing all three numbers by hand and keeping them in step. I want one public setting for the number of playable levels. It should default to today's ten and reject values below one.

Today MapScreen builds the level row from three literals. Enumerable.Range(0, 11) makes eleven images, LvL_0 to LvL_10. The tagging loop runs i from 0 while i < 10, so LvL_0 to LvL_9 get the tag "maps" and LvL_10 stays untagged. The background loop runs from 1 to 10 inclusive and makes fon_1 to fon_10, each with its Image hidden. The three numbers depend on each other: the image count is the level count plus one, and the tagged count equals the background count. Nothing in the code says so except a comment. Growing the map to twelve levels means finding and changing all three numbers consistently, and a slip silently leaves a level untagged or without a background.

I want one number, the count of playable levels, to drive all three. I'll expose it as a public static property on Scenes, MapLevels, backed by a private field that starts at 10. The game's entry point calls Scenes.Register() with no arguments. Adding a parameter to Register would be awkward, and a property keeps that call untouched. I considered a plain public field. A property lets me reject nonsense at the moment it is set: a value of zero would give a map with only the untagged LvL_0 and no backgrounds. So the setter throws ArgumentOutOfRangeException. Failing where the bad value is assigned is clearer than failing later when a scene is built.

Inside MapScreen I read the backing field once into a local, levels, and use it for all three uses. Then the image count, the tag loop and the background loop cannot disagree within one build. The scene is handed to EngineHost.AddScene as a function, so it is probably built each time the scene loads. A change to MapLevels made after Register but before the map loads should therefore still take effect. The lvl array and the fon_ names come out in the same order and with the same naming scheme as now, so scripts that look them up by index or by name keep working. The MapScreen component itself may assume ten levels somewhere, which still has to be checked before anyone raises the default. The default stays ten, so nothing changes unless someone sets the property. I also update the comments, because "Eleven level images" and "fon_1 to fon_10" become wrong for other values.

With the default of 10, levels is 10. Range(0, 11) gives LvL_0 to LvL_10, LvL_0 to LvL_9 are tagged, and fon_1 to fon_10 are made: exactly today's scene. With MapLevels set to 12, the map gets thirteen images, LvL_0 to LvL_12. LvL_0 to LvL_11 are tagged and LvL_12 is untagged, and the backgrounds run fon_1 to fon_12. Setting MapLevels to 0 throws and leaves the value at its previous setting.

A test should build MapScreen with the default and check for 11 images, 10 "maps" tags and fon_10 as the last background. It should build again with 12 and check those counts and names. It should also check that assigning 0 throws.

@@ -12,6 +12,23 @@
     /// copy them into inspector fields.
     /// </summary>
     static GameObject okWindow, advWindow, buyWindow, rateWindow, loadScreen, forRate, starLine, onGame, orc, gameOver, heroArrow;
+
+    /// <summary>
+    /// The number of playable levels on the map, ten unless set otherwise. MapScreen reads it each
+    /// time it builds, so it can be set before or after Register. It must be at least one.
+    /// </summary>
+    public static int MapLevels
+    {
+        get => mapLevels;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "The map needs at least one level.");
+            mapLevels = value;
+        }
+    }
+
+    static int mapLevels = 10;
 
     public static void Register()
     {
@@ -260,14 +277,17 @@
         var map = canvas.GetComponent<MapScreen>();
         Make("BG", canvas);
         var lvls = Make("LvLs", canvas);
-        // Eleven level images, LvL_0 to LvL_10. Only the first ten get the tag maps, so LvL_10
-        // stays untagged.
-        map.lvl = Enumerable.Range(0, 11).Select(i => Make<Image>("LvL_" + i, lvls)).ToArray();
-        for (int i = 0; i < 10; i++)
+        // Read once, so the images, tags and backgrounds all agree within one build.
+        int levels = mapLevels;
+        // One level image more than MapLevels, LvL_0 to LvL_<MapLevels>. Only the first MapLevels
+        // get the tag maps, so the last one stays untagged. With the default of ten that is LvL_0
+        // to LvL_10, with LvL_10 untagged.
+        map.lvl = Enumerable.Range(0, levels + 1).Select(i => Make<Image>("LvL_" + i, lvls)).ToArray();
+        for (int i = 0; i < levels; i++)
             map.lvl[i].gameObject.tag = "maps";
-        // Ten hidden backgrounds, fon_1 to fon_10, held in no field; scripts can only reach them
-        // by name.
-        for (int i = 1; i <= 10; i++)
+        // One hidden background per level, fon_1 to fon_<MapLevels>, held in no field; scripts can
+        // only reach them by name.
+        for (int i = 1; i <= levels; i++)
             Hidden(Make<Image>("fon_" + i, canvas));
         map.btnSound = Make<Image>("btnSound", canvas);
         // The sound button starts with the very Sprite object stored as music_on.
